Message screens always list strictly newest first, so an old incoming message nobody has marked as read sinks beneath newer ones and is easily missed. Let an individual screen choose to list unread incoming messages ahead of the rest. Screens that do not choose this keep today's order.

The list is sorted by a single key, SentDate descending, with a missing date counted as DateTimeOffset.MinValue. Read state and direction play no part in it. An incoming message that still needs attention therefore moves further down with each newer message, including ones the device sent itself. Nothing in the sort lets a subclass ask for a different order.

I want this to be a choice made by the subclass, so a protected virtual property that returns false fits best. RouteMessageBrowserController and ScheduleMessageBrowserController both derive from this class and override its abstract methods; another abstract member would break them until each was changed, while a virtual one leaves them compiling. A subclass could reorder the list before passing it to the callback, but the date sort here would override that except between equal dates. The grouping has to sit in the shared sort, ahead of the date key.

Unread cannot simply mean an empty ReadDate. An outgoing message is not something the user acknowledges, and it may well have no ReadDate, so it would sit at the top permanently. I count a message as waiting only when its direction is not OutMemory and ReadDate has no value. That should match what the mark-as-read action accepts, so whatever leads the list can be cleared from it. Undated messages now sort to the end of their own group, so the comment about them needs adjusting.

Take incoming unread A sent at 09:00, incoming read B at 10:00 and outgoing C at 11:00 with no ReadDate. The present sort gives C, B, A. With the option on, the result is A, C, B. With it off, the first key is false for every message, so the date decides and the result stays C, B, A. Tests should pin both orders, plus an undated unread message, which comes after dated unread ones but before B and C when the option is on.

@@ -54,9 +54,12 @@
         {
             GetMessages((messages) =>
             {
-                // Newest first. A message with no SentDate counts as DateTimeOffset.MinValue, so
-                // it sorts to the end.
-                messages = messages.OrderByDescending(m => m.SentDate.GetValueOrDefault(DateTimeOffset.MinValue)).ToList();
+                // Newest first, after any unread group the subclass asks for. A message with no
+                // SentDate counts as DateTimeOffset.MinValue, so it sorts to the end of its group.
+                messages = messages
+                    .OrderByDescending(m => ListUnreadFirst && IsAwaitingRead(m))
+                    .ThenByDescending(m => m.SentDate.GetValueOrDefault(DateTimeOffset.MinValue))
+                    .ToList();
                 View.SetMessages(messages);
             });
         }
@@ -122,6 +125,17 @@
 
         protected abstract void SendMessage(IMessage message);
 
+        /// <summary>
+        /// Override to return true to list unread incoming messages ahead of all others.
+        /// </summary>
+        protected virtual bool ListUnreadFirst => false;
+
+        // Outgoing messages are never acknowledged, so they do not count as unread.
+        private static bool IsAwaitingRead(IMessage message)
+        {
+            return message.MessageDirection != MessageDirectionEnum.OutMemory && !message.ReadDate.HasValue;
+        }
+
         private void OnAppDataRefreshed(object sender, System.EventArgs e)
         {
             RefreshMessages();
